The fake HTTP server used by the end-to-end tests answers whatever the app asks for, but it keeps no record of what was asked. Because of that, the promo and timeout tests can only check what the app did with an answer. They cannot check that the request behind it really reached the server, how often it was sent, or in what order. Make the tests able to assert on the requests the app sends to a fake server. Use that to sharpen the promo and hanging-download cases, and add a case for a content list that names no files.

The Fake helper starts an HttpListener on a free loopback port. A background thread takes each context, calls answer with the request's AbsolutePath and writes the result. When the answer is null it skips both the write and the Close, so the client hangs until its own timeout. The path is used only to pick the answer and is then forgotten. Every assertion that uses a fake therefore looks at the app's reaction: dialog text, PlayerPrefs, a log line or IsAvailable. None of them looks at the traffic itself.

That leaves real blind spots. In ThePromoServersAnswerDecides, the case with a top-level ERROR status expects "OLD" to stay stored. That expectation would also hold if the app never contacted the activation endpoint at all. In ADownloadThatNeverEndsClosesTheDialogAtTheTimeout, the test sees "Server timeout" and the closed dialog. It cannot tell whether the app fetched the list and then the listed file, or how many times it tried. A duplicated or missing request goes unnoticed as long as the final UI state looks right.

What I want is a per-test record of the paths the fakes receive, plus a small way to ask how often a path was hit. xUnit builds a new instance of the class for every test, as the class summary says. So an instance field sits beside listeners and naturally holds only the current test's traffic, with no reset step. If one test opened two fakes, both would feed the same record. That is fine for the questions I want to ask.

The record is written on the fake's background thread and read on the test thread between frames. A plain List would race, and an enumeration by Count could throw if an add lands in the middle. A ConcurrentQueue from System.Collections.Concurrent keeps arrival order, enqueues safely from the listener thread, and enumerates as a snapshot. The Linq already imported in the file works on it directly. That needs one new using line. I considered locking a List, but every read site would then need the same lock, and the queue keeps the helper to one line.

Where the path is recorded matters. I enqueue it right after GetContext returns and before answer is called. Two things follow. First, a request whose answer is null still counts, which is exactly the hanging download the timeout test needs to observe. Second, whenever a test waits for a visible reaction to an answer, the path is already in the queue by the time that reaction shows. In ThePromoServersAnswerDecides, Redeem waits until the result dialog is up, and that dialog can only appear after the fake wrote its body. So counting the activation path afterwards cannot race. I add a comment at the enqueue saying so, because moving the line below the answer would quietly break the null case.

The helper is an instance method named Requested that returns how many times a given path arrived. A count is better than a bool here: the interesting claims are "exactly once", and a bool would hide retries. It cannot be static the way Shown and Until are, because it reads the instance field.

For the promo theory, after the existing checks I assert that "/api/promoCode/activate" was requested exactly once. The code is set in PlayerPrefs only after Host.Start returns, and Host.Start(null, ...) gets a fresh folder. AControlRowIsSkipped relies on that when it expects exactly four JSON files. So no launch-time validation should hit the endpoint, and the single Redeem accounts for the single request. Take the row with "{\"status\":\"ERROR\",\"codeStatus\":\"OK\"}" and expected "OLD" as an example. Today the test passes whether or not the request was made. With the new check it passes only if the activate path arrived once.

For the hanging download, the fake answers "/api/contentManager/update" with a list naming one file whose url is "/content/UI/language.json", and answers null for everything else. After the 600 frames I assert that the list path and the file path were each requested once, and that the list came first in arrival order. That the file path arrives exactly as written in the list rests on the app probably prefixing the server URL to the relative url. The "Server timeout" log points the same way, because an unreachable host would have failed fast instead of timing out. The ordering check uses IndexOf on a snapshot list. If either path were missing, its IndexOf would be -1, but the two count assertions before it already rule that out.

The count assertions do carry a claim about retries. Nothing in the test says the app never retries after a timeout. I expect it does not, since the offline test sees exactly one connection error per sync. If it ever did retry, this check would be the place to notice it, which is part of the point.

The missing case is a content list that names nothing. Today the only "empty" fake answer is the "{}" that the promo tests give every other path, and nothing asserts what that leads to. The new fact answers the update path with an OK status and an empty data object, and "{}" everywhere else. It waits until the list has been requested once and no modal is shown, then runs five more frames. After that it checks three things: the list was still requested only once, no path under "/content/" was asked for, and the home title is the bundled "Respiratory".

The bundled title is the same fallback that ANewAppVersionPurgesBothCaches expects after an offline purge, so I am not inventing a value. Under the present code such a test could only assert the title. A regression that fetched files anyway, or asked for the list twice, would pass unseen.

On that Until condition: if the app never raises a dialog for an empty list, the "not shown" half is true at once, and the count half alone decides. If it does raise one, the wait covers its closing. The trailing frames give any stray follow-up request time to arrive before DoesNotContain runs. The predicate overload of DoesNotContain works on the queue because it is an IEnumerable of string.

Other tests are unaffected. Serve goes through the server's own Program and does not pass through Fake, so nothing is recorded there and no assertion on it depends on the record. Tests that use Fake only as a backdrop, like AnImageWithoutALocalPathIsShownButNotCached, simply fill a queue nobody reads. I leave that image test alone. How the app maps its absolute image URL onto WWW_SERVER is not something I can assert confidently.

Finally, the documentation. The file header says both helpers record their listener in listeners. I extend it to say Fake also records every requested path. The Fake summary gains the same note. The field gets a short summary explaining why it is a concurrent queue. No existing assertion is removed or loosened, and Dispose still closes the listeners as before.

@@ -4,10 +4,12 @@
  * loopback port with a data folder. Fake starts an HttpListener that answers each request path
  * with a given function. Each test drives the scene by object path with Host.Run, advances frames
  * with Until, and asserts on cached files, PlayerPrefs, UI text and captured console output. Both
- * helpers record their listener in listeners, which Dispose closes.
+ * helpers record their listener in listeners, which Dispose closes. Fake also records the path of
+ * every request it receives in requests, so tests can check what the app asked for and how often.
  */
 extern alias server;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,11 @@
     /// </summary>
     const string Offline = "http://127.0.0.1:9";
     readonly List<HttpListener> listeners = new List<HttpListener>();
+    /// <summary>
+    /// Paths asked of this test's fakes, in arrival order. The fake threads add to it while the
+    /// test reads it between frames, so it is a concurrent queue rather than a list.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     /// <summary>
     /// Binding to port 0 lets the operating system pick an unused loopback port, which is read back
@@ -58,7 +65,10 @@
         return "http://127.0.0.1:" + port;
     }
 
-    /// <summary>A server that answers each path with answer(path), or never when that is null.</summary>
+    /// <summary>
+    /// A server that answers each path with answer(path), or never when that is null, and records
+    /// each path in requests.
+    /// </summary>
     string Fake(Func<string, string> answer)
     {
         int port = FreePort();
@@ -75,6 +85,10 @@
                 while (true)
                 {
                     HttpListenerContext context = fake.GetContext();
+                    // Recorded before answering, so a request that is never completed still
+                    // counts, and a test that waits for the app's reaction to an answer finds
+                    // the path already recorded.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     string body = answer(context.Request.Url.AbsolutePath);
                     // A null answer skips the write and the Close, so that request is never
                     // completed and the client waits until its own timeout, as the never-ending
@@ -88,6 +102,12 @@
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port;
+    }
+
+    /// <summary>How many times the fakes of this test were asked for the given path.</summary>
+    int Requested(string path)
+    {
+        return requests.Count(p => p == path);
     }
 
     public void Dispose()
@@ -285,6 +305,9 @@
         // Worked cases: OK/OK stores NEW; a used code keeps OLD; an expired code clears it; a
         // top-level ERROR status keeps OLD.
         Assert.Equal(stored, PlayerPrefs.GetString("demoCode"));
+        // The code is stored only after launch, so the single redeem is the only activation
+        // request; a kept OLD must come from the server's answer, not from a skipped request.
+        Assert.Equal(1, Requested("/api/promoCode/activate"));
     }
 
     [Fact]
@@ -322,6 +345,27 @@
         Assert.Contains("Server timeout", log);
         Assert.False(Shown("ModalCanvas/Panel"));
         Assert.False(RemoteContentController.IsAvailable("UI", "language"));
+        // The list was asked for once and the hanging file once, and the file only after the
+        // list that names it.
+        Assert.Equal(1, Requested("/api/contentManager/update"));
+        Assert.Equal(1, Requested("/content/UI/language.json"));
+        List<string> order = requests.ToList();
+        Assert.True(order.IndexOf("/api/contentManager/update") < order.IndexOf("/content/UI/language.json"));
+    }
+
+    [Fact]
+    public void AnEmptyContentListDownloadsNothingAndKeepsTheBundledTitle()
+    {
+        string list = "{\"status\":\"OK\",\"data\":{}}";
+        // Only the update path gets the empty list; every other request gets an empty object.
+        Host.Start(null, Fake(path => path == "/api/contentManager/update" ? list : "{}"));
+        Until(() => Requested("/api/contentManager/update") == 1 && !Shown("ModalCanvas/Panel"));
+        // A few more frames give any stray follow-up request time to arrive before the checks.
+        Host.Run("frames 5");
+        Assert.Equal(1, Requested("/api/contentManager/update"));
+        Assert.DoesNotContain(requests, p => p.StartsWith("/content/"));
+        // Nothing was downloaded, so the title is still the bundled one.
+        Assert.Equal("Respiratory", Host.Text(Panel + "respiratory/Title"));
     }
 
     [Fact]
